Deleting the bank account marked as default leaves the company with no default account, even when other accounts remain. Nothing says so, and the user has to remember to choose a new one. The dialog for a new account has the same gap: it gives no hint when no account is marked as default yet.

When the default account is deleted, the first remaining account in the list should become the default, unless another already is. When no listed account is the default, the new account dialog should open with the default option already ticked, and the user can still untick it.

After a yes answer, the delete command passes the selected account to RemoveBankAccount and then drops its wrapper from BankAccounts. It never looks at whether that account carried the default flag. If it did, the flag disappears with it, and the remaining accounts stay as they were. The user gets a list in which nothing is marked, with no sign that a choice is now missing.

The add command has a milder form of the same gap. It creates a BankAccountDetailView, sets its owner and shows it at once, reading the view model only after a true result. So the dialog opens the same way whether the company already has a default account or none at all. Someone entering a company's very first account has to notice the option and tick it, although that account is the obvious candidate.

For deletion I hand the flag over automatically. Asking the user to pick a successor would need another dialog or message, and the list itself already offers a way to change the choice. The first remaining account is a simple rule that is easy to predict. I only do this when the removed account was the default. If a user deliberately keeps no default and deletes an ordinary account, promoting something would be a surprise. I also check that no remaining account is marked, because stored data could hold two marked accounts, and then the survivor should simply keep its role.

For adding, I prefer ticking the option before the dialog opens to forcing the flag afterwards. Forcing it would override a user who had unticked the option on purpose, while a ticked option is visible and can be refused. That means fetching the view model before ShowDialog, so the cast moves up; the code after the dialog keeps using the same local variable. When some account is already the default I leave the dialog's own starting value alone, and cancelling still creates nothing.

Take accounts A, B and C, with A as default, and delete A. Under the present lines B and C remain and neither is marked. Under the new lines the removed wrapper reports IsDefault as true, no remaining account is marked, and B receives the flag. If C is deleted instead, both versions leave A as default and B unmarked. If A is the only account, the list becomes empty, FirstOrDefault gives null and nothing is promoted. For an empty list the new account dialog now opens with IsDefault set to true, where today it keeps whatever the view model starts with.

One detail in the delete command needs care. CurrentBankAccount is probably bound to the list's selection, so taking the wrapper out of the collection may change it or set it to null. Reading CurrentBankAccount.IsDefault after the removal could then look at the wrong account or fail. I keep the selected wrapper in a local variable and use that for the model call, the removal and the check. The promotion has to come last, because before the removal the old default would still be found in the list and block it.

I set the flag through the wrapper's IsDefault property and not on the BankAccount beneath it, so that the list is told and the model probably learns of the change the same way as when a user marks an account. One point still has to be checked: whether the update made by that property is held until Save like the removal, or is stored sooner. If it is stored sooner, the promotion could reach storage before the user saves.

Tests should pin down deletion of the default with others left, of an ordinary account, of the only account, and of one of two marked accounts. For the dialog, they should cover an empty list, a list with accounts but no default, and a list that has one. Unticking the offered option and confirming should probably still give an account without the flag, which is worth a case of its own.

@@ -4,6 +4,8 @@
  * Configuration.CurrentCompany.BankAccounts, and each wrapper gets ChangeIsDefault, so marking an
  * account as default first clears the flag on the others. Each command opens BankAccountDetailView
  * modally and applies a confirmed result both to the wrapper list and to FakturaModel.Companies.
+ * While no account is the default, the dialog for a new one opens with the flag set; deleting the
+ * default account passes the flag to the first account left in the list.
  * Save then writes the section text and calls SaveChanges on FakturaModel.Companies.
  */
 using FakturaMVVM.Core;
@@ -67,16 +69,20 @@
             {
                 if (this.c_newAccountCommand == null)
                 {
-                    // Shows an empty detail dialog and, only when it closes with a true result,
-                    // builds a BankAccount for the current company from the dialog's fields.
+                    // Shows a detail dialog with nothing filled in except the default flag, which
+                    // is offered as set while no listed account has it. Only when the dialog
+                    // closes with a true result is a BankAccount for the current company built
+                    // from its fields.
                     c_newAccountCommand = new RelayCommand((param) =>
                     {
                         BankAccountDetailView view = new BankAccountDetailView();
                         view.Owner = Application.Current.MainWindow;
+                        BankAccountDetailViewModel dataContext = view.DataContext as BankAccountDetailViewModel;
+                        if (!HasDefaultAccount)
+                            dataContext.IsDefault = true;
                         view.ShowDialog();
                         if (view.DialogResult.Value)
                         {
-                            BankAccountDetailViewModel dataContext = view.DataContext as BankAccountDetailViewModel;
                             BankAccount acc = new BankAccount()
                             {
                                 CompanyID = Configuration.CurrentCompany.ID,
@@ -176,12 +182,15 @@
                         if (CurrentBankAccount == null)
                             return;
                         // On a yes answer the account is removed from FakturaModel.Companies
-                        // first, while CurrentBankAccount still refers to it, and only then is its
-                        // wrapper dropped from the list.
+                        // first, and only then is its wrapper dropped from the list. The wrapper is
+                        // kept in a local, because dropping it may change CurrentBankAccount.
                         if(Messages.ShowQuestionMessage(FakturaMVVM.Properties.MessageResources.Are_you_sure_you_want_to_remove_this_bank_account))
                         {
-                            FakturaModel.Companies.RemoveBankAccount(CurrentBankAccount.BankAccount, false);
-                            this.BankAccounts.Remove(CurrentBankAccount);
+                            BankAccountViewModel removed = CurrentBankAccount;
+                            FakturaModel.Companies.RemoveBankAccount(removed.BankAccount, false);
+                            this.BankAccounts.Remove(removed);
+                            if (removed.IsDefault)
+                                PromoteFirstAccount();
                         }
                     }, null);
                 }
@@ -217,6 +226,27 @@
             {
                 item.IsDefault = false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one account in the list carries the default flag.
+        /// </summary>
+        bool HasDefaultAccount
+        {
+            get { return this.BankAccounts.Any(s => s.IsDefault); }
+        }
+
+        /// <summary>
+        /// Makes the first account in the list the default one. Does nothing when another account
+        /// already is the default or when the list is empty.
+        /// </summary>
+        void PromoteFirstAccount()
+        {
+            if (HasDefaultAccount)
+                return;
+            BankAccountViewModel first = this.BankAccounts.FirstOrDefault();
+            if (first != null)
+                first.IsDefault = true;
         }
 
         public class BankAccountViewModel : BaseViewModel
